Alias checks on conditions let bad queries through. In a join condition, a column is checked only when both sides of the comparison are columns, so comparing an undeclared alias with a literal is accepted and the mistake surfaces later. Columns inside a nested expression are not examined either, in join conditions or elsewhere. Every qualified column in a condition should be checked on its own. Also, when a join condition names a table that is only joined further along, the error should say so instead of claiming that no such table exists.

The rule I want is simple: a qualified column in a condition must name a table that is in scope at that point. JoinValidator.Visit for a JoinBase applies it only partly. It requires the expression's left and right operands both to be ColumnDefinition before it looks at either one. If one side is a literal, the column on the other side is never compared with leftTables or rightTables, and the condition passes.

Take a query joining A to B on X.status = 5, where X is declared nowhere. Under the present lines the left operand is a column and the right one is not, so the combined test is false and nothing is thrown. The query goes on, and the bad alias probably surfaces as a less helpful failure further along. Under the new lines X is found as a column, looked up in both collections, missed in both, and reported with the existing text: No table found with the alias 'X'.

AliasValidator.Visit for a JoinBase is better in one respect, because it tests the two sides independently. It still sees only direct operands, though. If an operand is itself a BinaryExpression, as in X.a + 1 compared with B.b, the X.a part is not a direct operand and is ignored there. Both validators have this second gap. Whether Accept on a condition already visits nested expressions by itself still has to be checked; if it does, the worst effect of my walk is checking the same column again with the same answer.

I could close the first gap by splitting the combined test into two, copying the shape of AliasValidator. That leaves two visitors with two near-identical descriptions of where columns live in a condition, and both would still need the nested case. I prefer one routine that finds the columns of a condition, used by both. AliasValidator already owns ReferencesAlias, which JoinValidator calls statically, so FindColumns belongs beside it.

FindColumns goes left to right. A column is recorded, a BinaryExpression is opened on both sides, and anything else contributes nothing. The order matters because the first failure is the one the caller sees. Today the left column of a comparison is checked before the right, and that stays true. The helper that does the walking takes its operand as object, because I don't want to depend on the declared return type of GetLeft and GetRight; the type tests then compile whatever that type is.

I deliberately do not descend into anything other than a BinaryExpression. A nested SELECT used as an operand has its own scope, and checking its columns against the outer tables would reject valid queries. For the same reason I leave the empty Visit for a ColumnDefinition in JoinValidator alone: giving it a body could start checking columns that arrive there from some other traversal, and I have no clear idea what scope those belong to.

The second part is the message. The loop in AliasValidator builds a JoinValidator from visibleTables and the tables of the current join, and only widens visibleTables once the condition has been checked. A condition therefore cannot use a table that joins further to the right, which is correct. But the text for that mistake is the same as for a misspelt alias.

Consider A joined to B on A.id = C.id, and then C joined on something else. The first condition is checked against A and B, and C is in neither. The present lines answer: No table found with the alias 'C'. Anyone reading the query can see C in it, so the statement looks wrong and hides the real fix, which is to reorder the joins or move the condition. The new lines answer: The table with the alias 'C' is joined after the condition that uses it. This relies on the collector stopping at the table it is given rather than following its joins, which is probably so, since the loop gathers each join's tables separately.

To tell the cases apart, the validator needs to know what comes after the current join. Collecting all later tables up front for each join would be wasted work on every valid query, and running the collector early could raise its failures in a different order. So I hand the joined TableRef to JoinValidator and look along its chain only once an alias has already been missed. IsJoinedAfter uses the same HasJoin, GetJoin and GetTable calls as the main loop and then reuses ReferencesAlias, so alias and name are matched by the same case-insensitive rule.

That look ahead compares only the tables standing directly in the chain. An alias buried inside a later nested table gets the general message, which is right, because such an alias would not become usable by moving the condition. The joined table itself is not reported as late, since the walk starts with the table after it; its own tables are in rightTables anyway.

Compatibility needs some care. The two-argument JoinValidator constructor stays and passes null for the joined table, so any other code that builds one still compiles and always gets the general message. The error key stays SqlQueryChecker, and the loop still wraps whatever the condition check throws in a DataAccessException with the message taken from it. An unqualified column, whose GetTable is null, is still skipped in both validators.

There is a visible tightening that callers will notice: some queries that pass today will be refused. They are queries whose condition names an alias that is not in scope, and two-column comparisons with the same mistake are refused already. I can't think of a correct query that would begin to fail, because any alias valid at that join is in one of the two collections.

Several comments become false and have to move with the code. The summaries on both condition visitors describe the narrow checks, the summary of JoinValidator should mention the separate report for late joins, and the header should say what the validator now covers.

Tests should pin down a few cases. An undeclared alias against a literal fails, on either side of the comparison, while B.status = 5 with B being joined passes. An undeclared alias inside a nested binary expression fails in both validators. A condition that uses a table joined later gets the new text, and the same alias used in that later join's own condition passes. An alias found nowhere keeps the old text exactly, and an unqualified column compared with a literal is still accepted.

@@ -3,7 +3,9 @@
  * declared tables, and defines small value and node types used by that query model. AliasValidator
  * walks a table's chain of joins and widens the set of visible tables one join at a time. It hands
  * each join condition to a JoinValidator built from the tables seen so far and the newly joined
- * ones. JoinValidator.ValidateRelations checks each table's source or nested table through
+ * ones, which checks every qualified column in the condition and reports a table that is joined
+ * too late separately from one that is never declared. JoinValidator.ValidateRelations checks
+ * each table's source or nested table through
  * RelationChecker. Failures from collectors, validators and the relation checker are rethrown as
  * DataAccessException, carrying only the message taken from NameUtil.GetMessage.
  */
@@ -64,7 +66,9 @@
                 // A join without a condition skips alias checking but still has its relations
                 // validated and its tables made visible.
                 if (join.GetCondition() != null) {
-                    JoinValidator joinValidator = new JoinValidator(visibleTables, oFromSrcTables);
+                    // The joined table is passed along so that a reference to a table further down
+                    // the chain can be reported as such.
+                    JoinValidator joinValidator = new JoinValidator(visibleTables, oFromSrcTables, join.GetTable());
                     try {
                         join.GetCondition().Accept(joinValidator);
                     }
@@ -101,19 +105,38 @@
         }
 
         /// <summary>
-        /// Only direct column operands of a BinaryExpression are checked; any other condition type,
-        /// or operands that are not columns, pass silently.
+        /// Checks every column that FindColumns returns for the condition; a condition without
+        /// such columns passes silently.
         /// </summary>
         public void Visit(JoinBase condition) {
-            if (condition is BinaryExpression) {
-                BinaryExpression ro = (BinaryExpression)condition;
-                if (ro.GetLeft() is ColumnDefinition) {
-                    this.Visit((ColumnDefinition)ro.GetLeft());
-                }
-
-                if (ro.GetRight() is ColumnDefinition) {
-                    this.Visit((ColumnDefinition)ro.GetRight());
-                }
+            foreach (ColumnDefinition column in FindColumns(condition)) {
+                this.Visit(column);
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns used as operands of a BinaryExpression, from left to right and
+        /// including those of nested binary expressions; any other condition type gives an empty
+        /// collection.
+        /// </summary>
+        public static Collection<ColumnDefinition> FindColumns(JoinBase condition) {
+            Collection<ColumnDefinition> columns = new Collection<ColumnDefinition>();
+            CollectColumns(condition, columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Operands that are neither columns nor binary expressions, such as literals or nested
+        /// statements with a scope of their own, are left out.
+        /// </summary>
+        private static void CollectColumns(object operand, Collection<ColumnDefinition> columns) {
+            if (operand is ColumnDefinition) {
+                columns.Add((ColumnDefinition)operand);
+            }
+            else if (operand is BinaryExpression) {
+                BinaryExpression expression = (BinaryExpression)operand;
+                CollectColumns(expression.GetLeft(), columns);
+                CollectColumns(expression.GetRight(), columns);
             }
         }
 
@@ -139,23 +162,51 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the alias belongs to a table that is joined somewhere after the given one.
+        /// The given table itself is not considered, nor are tables inside nested tables.
+        /// </summary>
+        public static bool IsJoinedAfter(String alias, TableRef table)
+        {
+            Collection<TableRef> laterTables = new Collection<TableRef>();
+
+            while (table.HasJoin())
+            {
+                table = table.GetJoin().GetTable();
+                laterTables.Add(table);
+            }
+            return ReferencesAlias(alias, laterTables);
 
         }
     }
 
     /// <summary>
     /// Visitor for a single join condition, accepting a column alias if it appears among the
-    /// left-side or right-side tables; its other Visit methods do nothing.
+    /// left-side or right-side tables. An alias that only a later join declares is reported with a
+    /// message of its own. The other Visit methods do nothing.
     /// </summary>
     internal sealed class JoinValidator : IVisitor {
         private readonly Collection<TableRef> leftTables;
 
         private readonly Collection<TableRef> rightTables;
 
+        /// <summary>
+        /// The table being joined, from which later joins can be reached; null when the validator
+        /// was built without it, and then every missing alias is reported as not found.
+        /// </summary>
+        private readonly TableRef joinedTable;
+
         public JoinValidator(Collection<TableRef> left, Collection<TableRef> right )
+        : this(left, right, null) {
+        }
+
+        public JoinValidator(Collection<TableRef> left, Collection<TableRef> right, TableRef joined )
         : base() {
             leftTables = left;
             rightTables = right;
+            joinedTable = joined;
         }
 
         public void Visit(TableRef table) {
@@ -168,28 +219,32 @@
         }
 
         /// <summary>
-        /// Checks only when both sides of the binary expression are columns; a comparison of a
-        /// column with a literal is not examined here.
+        /// Checks every column in the condition on its own, whatever it is compared with, so a
+        /// comparison of a column with a literal is examined too.
         /// </summary>
         public void Visit(JoinBase condition) {
-            if (condition is BinaryExpression) {
-                BinaryExpression expression = (BinaryExpression)condition;
-
-                if (expression.GetLeft() is ColumnDefinition && expression.GetRight() is ColumnDefinition) {
-                    ColumnDefinition leftColumn = (ColumnDefinition)expression.GetLeft();
-                    ColumnDefinition rightColumn = (ColumnDefinition)expression.GetRight();
-
-                    // An unqualified column, one whose table is null, is skipped; otherwise its
-                    // alias must match a table in either collection.
-                    if (leftColumn.GetTable() != null && !(AliasValidator.ReferencesAlias(leftColumn.GetTable().GetAlias(), leftTables) || AliasValidator.ReferencesAlias(leftColumn.GetTable().GetAlias(), rightTables))) {
-                        throw ErrorFactory2.Create("SqlQueryChecker", "No table found with the alias '{0}'.", leftColumn.GetTable().GetAlias());
-                    }
-
-                    if (rightColumn.GetTable() != null && !(AliasValidator.ReferencesAlias(rightColumn.GetTable().GetAlias(), leftTables) || AliasValidator.ReferencesAlias(rightColumn.GetTable().GetAlias(), rightTables))) {
-                        throw ErrorFactory2.Create("SqlQueryChecker", "No table found with the alias '{0}'.", rightColumn.GetTable().GetAlias());
-                    }
-                }
-            }
+            foreach (ColumnDefinition column in AliasValidator.FindColumns(condition)) {
+                // An unqualified column, one whose table is null, is skipped.
+                if (column.GetTable() != null) {
+                    this.CheckAlias(column.GetTable().GetAlias());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises an error unless the alias matches a table in either collection.
+        /// </summary>
+        private void CheckAlias(String alias) {
+            if (AliasValidator.ReferencesAlias(alias, leftTables) || AliasValidator.ReferencesAlias(alias, rightTables)) {
+                return;
+            }
+
+            // The rest of the chain is searched only for an alias that has already failed.
+            if (joinedTable != null && AliasValidator.IsJoinedAfter(alias, joinedTable)) {
+                throw ErrorFactory2.Create("SqlQueryChecker", "The table with the alias '{0}' is joined after the condition that uses it.", alias);
+            }
+
+            throw ErrorFactory2.Create("SqlQueryChecker", "No table found with the alias '{0}'.", alias);
         }
 
         /// <summary>
